The local game tests say more than they check. The barracks script claims the barracks lands 38 m in front of the yard, yet no test looks at where it stands, who owns it, or whether its construction was announced. The first test promises "a yard and its tab" but only checks that the production panel is active. Nothing shows that a second yard gets its own production tab, or that clicking each tab opens that yard. The packing test also never confirms which building the open tab belongs to afterwards. These gaps should be covered so regressions in placement and tab bookkeeping are caught.

The file holds a small `Local` class of typed command scripts and three facts. `Local.Start` clicks the local game button and waits. `Local.Barracks` builds on that: it runs the timer, picks up the ghost and clicks at screen point 960 700. Its comment says this places the barracks 38 m in front of the yard. The tests then check the host setup, the HUD buttons and tabs after a barracks, and how packing a yard closes its tab. Several things are described here but never asserted, and that is the gap I want to close.

The first gap is the barracks itself. `HudFollowsTheBuildingsAndTheSelection` and the production tests use `Local.Barracks` as a fixture and rely on it working. No test says where the building ends up. The only statement of the 38 m is a comment. If the ghost projection or the placement offset drifts, every later test still passes as long as some barracks appears somewhere. So I want a fact that plays `Local.Barracks` and takes the single `AlliesConstructionYard` and the single `AlliesBarracks`. It should assert that the distance between their positions lies in a narrow band around 38. With the yard at (-600, 0, -400) as the first test pins it, a barracks placed as the comment says gives a distance of about 38, which falls inside 37 to 39. A barracks dropped at the cursor's raw ground point, far from the yard, would fail. I check distance rather than an exact vector because the direction of "in front" depends on the camera and the yard's rotation. Those are not pinned anywhere in these lines, and a band still catches the real failure modes.

The same fact should tie the barracks to the player. `PlayerSelectionController.instance.infantryBuildings.Single()` is what the packing test already uses to reach the barracks, so asserting it is the same object as the one found in the scene shows it was registered with the local player. For the announcer I use `Local.Sounds()`, which already strips the peacekeeper lines. I only assert that it contains "Allies Construction Completed". The exact sequence after placement is not something these lines establish, and a contains check is the honest strength of claim.

The second gap is the first test's title. It says the blue player is hosted "with a yard and its tab", but it checks only `Local.Active("Main Panel")` and `Local.Active("Allies Production")`. I add `Assert.Single(UI_PlayerHUD.instance.productionTabs)` and `Assert.Empty(UI_PlayerHUD.instance.infantryTabs)`. One yard should mean exactly one production tab and no infantry tabs. This mirrors the `Assert.Single` calls on the same collections in the HUD test.

The third gap is more than one yard. The packing test spawns a second yard through `Rpcs.SpawnBuilding` at (-200, 0, -400), 400 m from the first, and waits a second. But only the packing path uses two yards. Nothing checks that both get a tab, or that each tab opens its own yard. I want a fact that starts a local game, adds the second yard, and then checks several counts. There should be two production buildings, two entries in `productionTabs`, and two visible tab buttons. Then, for each yard, it clicks that yard's tab. It asserts that `currentTabBuilding` is that very yard and that the production panel stays active. With the current HUD a correct run gives yards[0] then yards[1] as the current building. A HUD that keyed every tab to the newest building would report yards[1] twice and fail on the first pass.

Two tests now spawn a second yard, so the `SpawnBuilding` call with the device id, identity rotation, 100 and true, plus the one-second wait, belongs in `Local` as a helper taking the position. The packing test switches to it with the same arguments and the same wait, so its behaviour is unchanged. Counting visible tab buttons also becomes a helper, built the same way the HUD test filters `FindObjectsOfType<Button>()` by the name "Tab Button(Clone)". It returns a count rather than asserting one thing, because the new test expects two. I leave the HUD test's own `Assert.Single` untouched. It is already a precise check and needs no rewording.

I also sharpen the packing test. It already takes `yards` as a list and indexes `yards[0]` and `yards[1]`. An `Assert.Equal(2, yards.Count)` makes a failed spawn read as a clear count failure rather than an index exception. At its end it checks only that "Allies Infantry" is still active after the other yard is packed. The point of that half is that the barracks' tab stays the open one, so asserting `Assert.Same(barracks, hud.currentTabBuilding)` states that directly. Without it, a panel that stays up while pointing at some other building would pass.

For edge cases, the distance band assumes the barracks sits on the same ground height as the yard. Both are ground buildings on a flat start area, so y should probably be 0 for both, but that is inferred. `FindObjectsOfType` only sees active objects, so the tab-button count only works while the production panel is showing. In the two-yard test that holds, because a fresh local game shows "Allies Production", as the first test asserts. `Local.Sounds()` reads the whole output buffer, so running it after `Game.Play` starts from a clean run, as the production tests already rely on.

No caller changes. `Local.Start`, `Local.Barracks`, `Local.Active` and `Local.Sounds` keep their names and values, and the new helpers are additions. The WorldTests file defines its own private `Local` method inside its class and does not touch this static class. Existing assertions stay as strict as they were; the work adds checks and two facts.

@@ -15,6 +15,16 @@
         + "point \"Allies Barracks Timer\"\nclick \"Allies Barracks Timer\"\nmouse 960 700\nwait 0.5\npress Mouse0\nwait 1.5\n";
 
     public static bool Active(string name) => Object.FindObjectsOfType<Transform>().Any(t => t.name == name);
+
+    // The visible building tabs of the open category.
+    public static int Tabs() => Object.FindObjectsOfType<Button>().Count(b => b.name == "Tab Button(Clone)");
+
+    // Spawns another yard of the local player and gives its tab time to appear.
+    public static void Yard(Vector3 at)
+    {
+        Rpcs.SpawnBuilding("Allies Construction Yard", SystemInfo.deviceUniqueIdentifier, at, Quaternion.identity, 100, true);
+        Game.Wait(1);
+    }
 
     // The announcer's [audio] lines, in order.
     public static string[] Sounds() => Game.Output.ToString().Split('\n')
@@ -35,7 +45,22 @@
         Assert.Equal(new Vector3(-600, 0, -400), yard.transform.position);
         Assert.Equal(SystemInfo.deviceUniqueIdentifier, (string)yard.assignedHwid.Value);
         Assert.True(Local.Active("Main Panel") && Local.Active("Allies Production"));
+        Assert.Single(UI_PlayerHUD.instance.productionTabs);
+        Assert.Empty(UI_PlayerHUD.instance.infantryTabs);
         Assert.False(File.Exists(Game.Data("local.xml")));
+    }
+
+    [Fact]
+    public void BarracksStandsInFrontOfTheYardForTheLocalPlayer()
+    {
+        Game.Play(Local.Barracks);
+
+        var yard = Assert.Single(Object.FindObjectsOfType<AlliesConstructionYard>());
+        var barracks = Assert.Single(Object.FindObjectsOfType<AlliesBarracks>());
+        // 38 m in front of the yard, whichever way the yard faces.
+        Assert.InRange(Vector3.Distance(yard.transform.position, barracks.transform.position), 37f, 39f);
+        Assert.Same(barracks, PlayerSelectionController.instance.infantryBuildings.Single());
+        Assert.Contains("Allies Construction Completed", Local.Sounds());
     }
 
     [Fact]
@@ -72,10 +97,10 @@
     {
         // A second yard after the barracks: its tab is the newest.
         Game.Play(Local.Barracks);
-        Rpcs.SpawnBuilding("Allies Construction Yard", SystemInfo.deviceUniqueIdentifier, new Vector3(-200, 0, -400), Quaternion.identity, 100, true);
-        Game.Wait(1);
+        Local.Yard(new Vector3(-200, 0, -400));
         var hud = UI_PlayerHUD.instance;
         var yards = PlayerSelectionController.instance.productionBuildings.ToList();
+        Assert.Equal(2, yards.Count);
         var barracks = PlayerSelectionController.instance.infantryBuildings.Single();
         // The first yard's tab is open: packing that yard (what Q calls) closes its panel.
         hud.productionTabs[yards[0]].GetComponent<Button>().onClick.Invoke();
@@ -88,5 +113,28 @@
         yards[1].UseAbility();
         Game.Wait(0.5f);
         Assert.True(Local.Active("Allies Infantry"));
+        Assert.Same(barracks, hud.currentTabBuilding);
+    }
+
+    [Fact]
+    public void EachYardGetsItsOwnTabThatOpensThatYard()
+    {
+        Game.Play(Local.Start);
+        Local.Yard(new Vector3(-200, 0, -400));
+        var hud = UI_PlayerHUD.instance;
+        var yards = PlayerSelectionController.instance.productionBuildings.ToList();
+        Assert.Equal(2, yards.Count);
+        Assert.Equal(2, hud.productionTabs.Count());
+        Assert.Equal(2, Local.Tabs());
+        Assert.Empty(hud.infantryTabs);
+
+        // Each tab opens the production panel on its own yard.
+        foreach (var yard in yards)
+        {
+            hud.productionTabs[yard].GetComponent<Button>().onClick.Invoke();
+            Game.Wait(0.1f);
+            Assert.Same(yard, hud.currentTabBuilding);
+            Assert.True(Local.Active("Allies Production"));
+        }
     }
 }
